The sign-in stand-in in these session tests treats every request that is not a password grant as a refresh. Anything else the account sends to it, such as a balance read, is logged as a refresh body and gets the refresh answer. A test could then pass because a balance call was refused, not because the refresh token was. The theory also never checks that a refresh was attempted at all, or with which token. The stand-in should answer refreshes only to real refresh grants, and every case should show that exactly one refresh carried the original token.

The helper `SignIn` builds a loopback service with two branches. If the query contains `grant_type=password`, it replies with a session whose `expires_at` is five minutes in the past. Every other request goes to the `else` branch: its body is added to `refreshBodies` and it is answered with `refreshStatus` and `refreshAnswer`. `CloudAccount` in the theory is built with activation, balance and subscription clients that all point at the same `server.BaseUrl`. So any of those calls would fall into the refresh branch.

That is the weakness. In the refused row the stand-in answers 400 with `refresh_token_not_found` to whatever arrives. If the session ever skipped the refresh and read the balance with the expired token, the balance call would get that 400. The account might then sign out for a reason that has nothing to do with the refresh token, and the test would still pass. In the outage row a balance call would get 503 and be recorded as a "refresh". The theory passes `[]` for the list and throws it away, so it cannot tell either way whether a refresh happened or whether the old refresh token was sent.

The fix stays in the test. The stand-in should route on the grant it actually receives. Password grants keep their reply. Only queries containing `grant_type=refresh_token` are recorded as refreshes and answered with the scripted status. Anything else gets a plain 404 and its path goes into a separate list, so a stray call can no longer pass for a refresh or inherit a refusal that belongs to one. The first test already relies on the refresh carrying `"refresh_token":"r1"` in its body. That strongly suggests the refresh goes to the same token endpoint with the grant type in the query, as the password grant does. So matching on `grant_type=refresh_token` fits what the file already assumes.

I considered a cheaper option: keep the `else` branch and only start inspecting the list in the theory. That would still let a balance call be counted as a refresh, so the new check could be satisfied by the wrong request. Splitting the branches is the only way the assertions mean what they say.

The helper gains a parameter for the other requests. I put it after `refreshBodies` so the two recording lists sit together. I also capture the URL once, so the nullable suppression is not repeated. In the first test I pass a fresh list and assert at the end that it stays empty. That flow is sign-in, one refresh, then a relaunch that reads stored secrets and the already-renewed token. None of these should touch anything but the token endpoint, so a stray request there would be a real regression. In the theory I keep the refresh list and assert it holds exactly one body carrying `r1`, in both rows.

Take the outage row, status 503 with "upstream down". Today, if the account retried or fell through to the balance endpoint, those requests would also land in the discarded list and answer 503, and nothing would notice. After the change, the refresh grant is answered 503 and recorded once, and the balance path, if it is called at all, gets 404 and is kept apart. The test then requires `Assert.Single(refreshes)` to hold a body containing `"refresh_token":"r1"`. That shows the session kept and reused the token it was given.

Take the refused row. Today the sign-out could come from the balance call. After the change, `expired` must be 1 and the single recorded refresh must have carried `r1`. So the sign-out is tied to the service refusing that token.

One edge needs care. In the outage row the session probably makes exactly one refresh attempt per `RefreshBalanceAsync` and does not retry inside the call. `Assert.Single` depends on that, and it matches the first test, where one `ValidAccessTokenAsync` call yields one refresh. I do not assert that the other-requests list is empty in the theory. Whether the account still tries the balance read after a failed renewal is not something this test is about. Nothing else in the file changes: the session payloads, the expiry arithmetic and the existing assertions stay as they are.

@@ -13,16 +13,25 @@
     static string Session(string access, string refresh, long expiresAt) =>
         $$$"""{"access_token":"{{{access}}}","refresh_token":"{{{refresh}}}","expires_at":{{{expiresAt}}},"user":{"id":"u1","email":"reader@example.test"}}""";
 
-    /// <summary>A sign-in service whose password grant hands out an expired token.</summary>
-    static LoopbackServer SignIn(List<string> refreshBodies, int refreshStatus, string refreshAnswer) => new(async context =>
+    /// <summary>
+    /// A sign-in service whose password grant hands out an expired token. Only refresh grants are recorded and
+    /// answered as scripted; any other request is refused and recorded apart, so it cannot pass for a refresh.
+    /// </summary>
+    static LoopbackServer SignIn(List<string> refreshBodies, List<string> otherRequests, int refreshStatus, string refreshAnswer) => new(async context =>
     {
         var body = await StandIn.BodyOf(context);
-        if (context.Request.Url!.Query.Contains("grant_type=password"))
+        var url = context.Request.Url!;
+        if (url.Query.Contains("grant_type=password"))
             await StandIn.Reply(context, 200, Session("a1", "r1", DateTimeOffset.UtcNow.AddMinutes(-5).ToUnixTimeSeconds()));
-        else
+        else if (url.Query.Contains("grant_type=refresh_token"))
         {
             lock (refreshBodies) refreshBodies.Add(body);
             await StandIn.Reply(context, refreshStatus, refreshAnswer);
+        }
+        else
+        {
+            lock (otherRequests) otherRequests.Add(url.AbsolutePath);
+            await StandIn.Reply(context, 404, "not found");
         }
     });
 
@@ -30,7 +39,8 @@
     public async Task AnExpiredTokenIsRenewedBeforeUseAndTheRenewalIsKept()
     {
         var refreshes = new List<string>();
-        using var server = SignIn(refreshes, 200, Session("a2", "r2", DateTimeOffset.UtcNow.AddHours(1).ToUnixTimeSeconds()));
+        var others = new List<string>();
+        using var server = SignIn(refreshes, others, 200, Session("a2", "r2", DateTimeOffset.UtcNow.AddHours(1).ToUnixTimeSeconds()));
         var secrets = new MemorySecrets();
         var session = new CloudSessionService(new SupabaseAuthClient(server.BaseUrl), secrets);
 
@@ -42,6 +52,7 @@
         Assert.Equal(("u1", "reader@example.test"), (relaunched.CurrentUserId, relaunched.CurrentEmail));
         Assert.Equal("a2", await relaunched.ValidAccessTokenAsync());
         Assert.Single(refreshes);
+        Assert.Empty(others);
     }
 
     [Theory]
@@ -49,7 +60,8 @@
     [InlineData(503, "upstream down", true)]
     public async Task ARefreshSignsTheAccountOutOnlyWhenTheServiceRefusesTheToken(int status, string answer, bool stillSignedIn)
     {
-        using var server = SignIn([], status, answer);
+        var refreshes = new List<string>();
+        using var server = SignIn(refreshes, [], status, answer);
         var secrets = new MemorySecrets();
         var session = new CloudSessionService(new SupabaseAuthClient(server.BaseUrl), secrets);
         await session.SignInAsync("reader@example.test", "secret");
@@ -64,5 +76,6 @@
         Assert.Equal(stillSignedIn, account.State.Current.IsSignedIn);
         Assert.Equal(stillSignedIn, new CloudSessionService(null, secrets).IsSignedIn);
         Assert.Equal(stillSignedIn ? 0 : 1, expired);
+        Assert.Contains("\"refresh_token\":\"r1\"", Assert.Single(refreshes));
     }
 }
